Syncing a custom profile loses data that these classes otherwise take care to keep. JSON members we do not declare survive reading and writing, but when two copies of a profile are merged, only the value and timestamp of the name and colour cross over. Unknown members beside them, or on the profile itself, stay on whichever copy had them, so they vanish if the other copy is saved. After a sync both copies should hold the same undeclared members, with the newer copy winning conflicts and nothing dropped. Name, colour and timestamp results must stay as they are.

ExtData exists so that a client can read a document written by a newer client and write it back without damage. Anything it does not recognise lands in ExtensionData and is emitted again. That promise holds for a plain read and write, but it stops holding the moment two copies of a profile go through SyncConfig.

SyncConfig compares the timestamps of NameInfo on the two objects, copies LastUpdateTime and Value from the newer to the older, and then does the same for ColorInfo. Those two properties are all that moves. Each of these values can carry undeclared members of its own, and so can the profile, yet none of them are looked at. The method is described as leaving the name and colour equal on both objects, and that is only true of the declared half.

Take a local name "A" at 100 with no extra members, and a remote name "B" at 200 that also carries an undeclared "locale" of "en". Under the present code the local name becomes "B" at 200, and its ExtensionData stays empty. If the local object is the one that gets stored, "locale" is gone although the value it belongs to has been accepted. With the new code the local name is "B" at 200 and holds "locale" as "en", the same as the remote.

The opposite direction is wrong in a quieter way. Suppose both colours are at 150, the local one is 5 with an undeclared "alpha" of 1, and the remote one is 7 with "alpha" of 0 and "tag" of "x". The comparison is a strict greater-than, so a tie goes to the local side and both colours become 5 at 150. Today the remote then has colour 5 next to an "alpha" that was written for colour 7, and the local side never learns about "tag". Afterwards both sides hold 5, "alpha" 1 and "tag" "x".

The first decision is what merging means for members nobody here understands. Replacing the loser's dictionary with the winner's is the simplest reading of newest wins, but it is dangerous. A client that does not know "locale" probably builds its local name from its own state, so a rename would arrive newer and with no extras, and a replacement would wipe the remote member. That turns a gap into active loss. I prefer a union: the newer side overrides keys that both have, and a key that only one side has is given to the other.

The union has a cost that I accept. If a newer client removes an undeclared member on purpose, an older copy that still has it brings it back at the next sync. Absence cannot be told apart from ignorance without knowing the member, and today the old member also stays where it is. Given that, keeping too much is the safer mistake for data we cannot interpret.

The second decision is where the rule lives. Extending SyncConfig in place would mean a third and fourth step inside each of two blocks that are already the same code with different property names. The rule belongs to the timestamped value, since that is the unit the merge works by, so TimestampValueBase gets a SyncValue method and SyncConfig calls it for the name and for the colour. The dictionary handling sits one level lower, in ExtData, because the profile needs it too and is not a timestamped value.

SyncValue keeps the comparison exactly as it stands: the other side wins only when its LastUpdateTime is strictly greater, and otherwise the receiver's value and timestamp are written to the other. It has to take the result of that comparison before it assigns anything, because both timestamps are equal afterwards and a second comparison would always favour the receiver. That one boolean then also decides who wins for the undeclared members, so a value and its extras cannot come from opposite verdicts on a shared key.

The profile's own undeclared members have no timestamp to themselves. The closest thing is the profile's modify_timestamp, which LastUpdateTime holds, so I use that with the same strict comparison. If the local profile is at 300 and the remote at 250, and only the remote has "pinned" set to true, the local one gains "pinned" and both timestamps stay at 300 and 250. I deliberately do not bring LastUpdateTime into line. SyncConfig does not do so now, and other sync code probably reads it to decide how the rest of the profile is treated.

CopyConfig is the other candidate for the profile-level members, since it already takes DeviceSettings from the remote. I leave its behaviour alone. It runs in one direction and does nothing for LOCAL, so members handled there would still be missing on the remote side. Its comment lists what it leaves untouched, and it is worth having it name the undeclared members too and point at SyncConfig, otherwise the split is easy to miss.

There is one trap in merging two dictionaries in place. If both objects refer to the same dictionary, or if a profile is passed to its own SyncConfig, the loop would write to the collection it is enumerating. Self-merging is harmless today because it assigns properties to themselves, so it should stay harmless. The helper therefore returns early when the two dictionaries are the same instance. With two distinct instances each loop enumerates one and writes only to the other.

The values in those dictionaries are copied by reference. For documents read by System.Text.Json they are JsonElement instances, which are read-only, so sharing them between the two profiles cannot let a later change on one side leak into the other. The dictionaries themselves stay separate, which matters more: a key added to one copy after the sync does not appear on the other.

For existing callers, Value, LastUpdateTime, DeviceSettings and the method signatures behave as before, so code that reads NameInfo.Value or ColorInfo.Value from a synced profile gets the same results. What a caller can notice is that ExtensionData on the name, the colour and the profile may hold more members after SyncConfig, on either object, and that an older shared member takes the newer value. No JSON key is invented, since every such member was already in one of the two documents. The helper in ExtData is protected, so it adds nothing to what outside code can call on the data classes.

Tests should pin the four outcomes for a single value: remote strictly newer, local newer, a tie with conflicting extras, and extras present only on the losing side. Each should check both objects, because the two-way write is the part most easily broken. For the profile I want a case where LastUpdateTime differs and is still different afterwards, plus one where the name is newer on one side while the profile is newer on the other, to prove the decisions are independent. A self-sync that leaves everything unchanged covers the shared dictionary, and a serialise step after the merge should show "locale" written next to "value".

@@ -4,7 +4,8 @@
  * settings (EQ, microphone EQ, lighting, aux), user profiles and macros. Most classes derive from
  * ExtData, so JSON members they do not declare are kept on read and written back out.
  * TimestampValueBase pairs a value with its own modify_timestamp, which is the unit
- * CustomProfileInfo.SyncConfig merges by, newest wins. EQInfo, LightSettings and CustomProfileInfo
+ * CustomProfileInfo.SyncConfig merges by, newest wins. Undeclared members take part in that merge,
+ * so a sync keeps them as well. EQInfo, LightSettings and CustomProfileInfo
  * expose their id, name and timestamps through plain ISyncRawData accessors.
  */
 using QECommon;
@@ -24,6 +25,35 @@
     {
         [JsonExtensionData]
         public Dictionary<string, Object> ExtensionData { get; set; } = new();
+
+        /// <summary>
+        /// A two-way merge of the undeclared members, so after the call both objects hold the same
+        /// ones. Where both sides have a member, the newer side's value wins. A member that only
+        /// one side has is given to the other, never dropped, because its absence may only mean
+        /// that the client which wrote that side does not know it.
+        /// </summary>
+        protected void SyncExtensionData(ExtData other, bool otherIsNewer)
+        {
+            var newer = otherIsNewer ? other.ExtensionData : ExtensionData;
+            var older = otherIsNewer ? ExtensionData : other.ExtensionData;
+
+            // One shared dictionary is already in sync, and must not be written while enumerated.
+            if (ReferenceEquals(newer, older))
+            {
+                return;
+            }
+
+            foreach (var member in newer)
+            {
+                older[member.Key] = member.Value;
+            }
+
+            // The older side now holds every member, so this only hands over the missing ones.
+            foreach (var member in older)
+            {
+                newer.TryAdd(member.Key, member.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +88,31 @@
         /// </summary>
         [JsonPropertyName("value")]
         public T? Value { get; set; }
+
+        /// <summary>
+        /// A two-way merge that also writes into other, so after the call both sides hold the same
+        /// value, timestamp and undeclared members. The other side wins only with a strictly newer
+        /// timestamp. "A" at 100 against an other "B" at 200 leaves both as "B" at 200, while "A"
+        /// at 150 against "B" at 150 leaves both as "A" at 150.
+        /// </summary>
+        public void SyncValue(TimestampValueBase<T> other)
+        {
+            // Decided once up front, because the timestamps are equal after the copy below.
+            bool otherIsNewer = other.LastUpdateTime > LastUpdateTime;
+
+            if (otherIsNewer)
+            {
+                LastUpdateTime = other.LastUpdateTime;
+                Value = other.Value;
+            }
+            else
+            {
+                other.LastUpdateTime = LastUpdateTime;
+                other.Value = Value;
+            }
+
+            SyncExtensionData(other, otherIsNewer);
+        }
     }
 
     public sealed class IntValue : TimestampValueBase<int>
@@ -542,7 +597,8 @@
 
     /// <summary>
     /// A user profile. Its name and colour each carry their own timestamp so SyncConfig can merge
-    /// them separately, and its per-device settings travel as one array.
+    /// them separately, its undeclared members are merged by the profile's own timestamp, and its
+    /// per-device settings travel as one array.
     /// </summary>
     public class CustomProfileInfo : ExtData, ISyncRawData
     {
@@ -621,7 +677,8 @@
         /// <summary>
         /// For any merge type other than LOCAL, this replaces DeviceSettings with the remote array.
         /// Arrays are reference types, so both objects then share one array instance. ID, name,
-        /// colour and timestamps are left untouched, and LOCAL does nothing.
+        /// colour, timestamps and undeclared members are left untouched, and LOCAL does nothing.
+        /// Undeclared members are merged by SyncConfig instead.
         /// </summary>
         public void CopyConfig(ISyncRawData remoteRawData, SyncProfileMergeType type)
         {
@@ -636,46 +693,22 @@
         }
 
         /// <summary>
-        /// A two-way merge that also writes into remoteRawData, so after the call the name and
-        /// colour are equal on both objects. DeviceSettings is left untouched here.
+        /// A two-way merge that also writes into remoteRawData, so after the call the name, the
+        /// colour and the undeclared members are equal on both objects. DeviceSettings and the
+        /// profile's own LastUpdateTime are left untouched here.
         /// </summary>
         public void SyncConfig(ISyncRawData remoteRawData)
         {
             QEDebug.QE.Verify(remoteRawData is CustomProfileInfo);
             var newProfileInfo = (CustomProfileInfo)remoteRawData;
 
-            // if compare last update time and set remote last update time for less timestamp
-            if (newProfileInfo.NameInfo.LastUpdateTime > NameInfo.LastUpdateTime)
-            {
-                // The newer remote name wins. For a local "A" at 100 and a remote "B" at 200,
-                // local becomes "B" at 200.
-                NameInfo.LastUpdateTime = newProfileInfo.NameInfo.LastUpdateTime;
-                NameInfo.Value = newProfileInfo.NameInfo.Value;
-            }
-            else
-            {
-                // Otherwise the local value is pushed to the remote, and equal timestamps also
-                // count as local wins. Local "A" at 150 against remote "B" at 150 leaves both as
-                // "A" at 150.
-                newProfileInfo.NameInfo.LastUpdateTime = NameInfo.LastUpdateTime;
-                newProfileInfo.NameInfo.Value = NameInfo.Value;
-            }
-
-            // if compare last update time and set remote last update time for less timestamp
-            if (newProfileInfo.ColorInfo.LastUpdateTime > ColorInfo.LastUpdateTime)
-            {
-                // The colour follows the same rule as the name: a strictly newer remote timestamp
-                // copies the value and timestamp into this profile.
-                ColorInfo.LastUpdateTime = newProfileInfo.ColorInfo.LastUpdateTime;
-                ColorInfo.Value = newProfileInfo.ColorInfo.Value;
-            }
-            else
-            {
-                // On a tie or an older remote timestamp, the local colour and timestamp overwrite
-                // the remote copy.
-                newProfileInfo.ColorInfo.LastUpdateTime = ColorInfo.LastUpdateTime;
-                newProfileInfo.ColorInfo.Value = ColorInfo.Value;
-            }
+            // The name and the colour are decided separately, each by its own timestamp.
+            NameInfo.SyncValue(newProfileInfo.NameInfo);
+            ColorInfo.SyncValue(newProfileInfo.ColorInfo);
+
+            // Undeclared members of the profile itself have no timestamp of their own, so the
+            // profile's timestamp decides, and a tie counts as a local win here too.
+            SyncExtensionData(newProfileInfo, newProfileInfo.LastUpdateTime > LastUpdateTime);
         }
     }
 }
